A SimpleSvgButton keeps a checked flag that other parts of the program can flip, but nobody is told when it flips. Code that must react to a button being checked or unchecked has to be wired to every place that sets the flag. The button should announce each real change, with the old and new state, however it was set, and a container should be able to listen for all its buttons.

IsCheckedProperty is registered with nothing but a default of false, and the IsChecked wrapper forwards to GetValue and SetValue. The property system therefore stores the new state, and styles or triggers can follow it, but code outside the control has no event to subscribe to. That matters because the flag is not driven from one place: the drawing toolbar toggles it with btn.IsChecked = !btn.IsChecked, and a popup sets its button back to false from elsewhere. Anyone who wants to react has to know every such writer.

The obvious spot for a notification is the IsChecked setter, and it is the wrong one. Its own comment says bindings, styles and XAML set the dependency property directly and skip the accessor, so an event raised there would miss those changes. A property-changed callback in the metadata runs for every route, and only when the effective value differs. Subscribers could attach to the property through a DependencyPropertyDescriptor today, but that is clumsy, tends to keep the button alive until the handler is detached, and has to be done per button.

For the event itself I prefer a bubbling routed event to a plain CLR one. These buttons sit in toolbars in groups, so a panel can attach one handler and use the source to see which button changed. WPF already has RoutedPropertyChangedEventHandler<bool> and matching arguments that carry the old and new value, so no new argument type is needed. The event goes by the name IsCheckedChanged, in line with WPF's own IsEnabledChanged.

Take a button with IsChecked at false. Assigning true today stores true and nothing else happens; with the callback it stores true and then raises the event with OldValue false and NewValue true. Assigning false to a button that is already false raises nothing, before or after, because the effective value does not move. So a popup that resets its button unconditionally does not produce a spurious notification. A handler that reads IsChecked on the button sees the new value already in place. A handler that assigns IsChecked again causes a nested event, which is ordinary behaviour for WPF value events and needs no guard. With no handlers attached, existing callers get the same stored value and the same default as now.

The header comment says the code only stores the dependency properties without reading them, which stops being wholly true, so it has to mention the checked flag. Tests should pin down one event for false to true with the right old and new values, none for a repeated assignment, one when the flag is changed through SetValue or a binding instead of the wrapper, and delivery to a handler placed on a parent panel.

@@ -2,9 +2,10 @@
  * Code-behind for a user control that shows one icon inside a bordered box. The checked, hover and
  * disabled flags, the border thickness and corner radius, and the brushes for the normal, hover
  * and disabled states and for the icon are registered as dependency properties. Styles, bindings
- * or XAML can set them, and the code here only stores them without reading them. Icon size and
- * geometry are plain properties instead, and their setters push each value straight into the
- * MainIcon element that InitializeComponent creates.
+ * or XAML can set them, and the code here only stores them without reading them, except that a
+ * change of the checked flag also raises a routed event. Icon size and geometry are plain
+ * properties instead, and their setters push each value straight into the MainIcon element that
+ * InitializeComponent creates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +37,7 @@
 
         //True:点击时按钮状态切换
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(SimpleSvgButton), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(SimpleSvgButton), new PropertyMetadata(false, OnIsCheckedChanged));
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue, because WPF bindings, styles and
         /// XAML set the dependency property directly and skip this accessor; logic added here would
@@ -46,6 +47,29 @@
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        //选中状态变化事件
+        public static readonly RoutedEvent IsCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(IsCheckedChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SimpleSvgButton));
+        /// <summary>
+        /// Raised after IsChecked takes a different value, whether it was set from code, a binding,
+        /// a style or XAML. It bubbles, so a container can handle it once for all its buttons.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add => AddHandler(IsCheckedChangedEvent, value);
+            remove => RemoveHandler(IsCheckedChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Runs from the property metadata, not from the IsChecked wrapper, so that changes which
+        /// skip the wrapper are announced too.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (SimpleSvgButton)d;
+            button.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsCheckedChangedEvent));
         }
 
         //鼠标悬浮是否更改效果
